Every shape or text box we create is saved with a picture's name, "図 0", and the description "NoName.jpg". Users see the wrong kind in the object list, and screen readers announce a file that doesn't exist. New shapes should have a name matching their kind and no invented description.

CreateCNvPr builds the non-visual properties of a new shape, and it fills name and descr with two literals that suit an inserted image: "図 0", the label a Japanese Excel gives a picture, and "NoName.jpg", an image file name. Neither depends on drawValue, so a text box and a drawn shape come out identical, both posing as pictures. The literals were probably carried over from picture handling. The descr value does the most harm, because Excel treats it as alternative text and assistive tools read it aloud.

The method already receives drawValue, and its isTextBox flag is what decides the kind of shape, so I choose the name from that. With isTextBox true, the present lines give name "図 0" and descr "NoName.jpg"; the new ones give "テキスト ボックス 0" and an empty descr. With isTextBox false, the present result is the same pair again, and the new one is "図形 0" with an empty descr. I use the general word for a shape because the flag only separates text boxes from everything else, and a more specific name such as a rectangle could be wrong.

For descr I considered leaving the attribute out entirely. I prefer to keep the object and its LearnAttribute call and only empty the value, so any code that reads descr on a fresh element still finds it there. An empty string is valid for this attribute and simply means there is no alternative text. The id and the trailing 0 in the name stay as they are; numbering shapes is a separate question.

One new dependency is that this method now reads drawValue, so a null would fail here. CT_sp.CreateNvSpPr uses both Create methods and probably passes the same value to each, but that still has to be checked. The opening comment promises fixed non-empty values, so it has to change too. A test should create one text box and one ordinary shape, and pin the two names, the empty descr and the id "0". It should also confirm how the empty descr is written on save.

@@ -1,9 +1,9 @@
 /*
  * Holds the non-visual properties of a shape. Parsing keeps xdr:cNvPr and xdr:cNvSpPr in typed
  * fields and passes other children to AppendDefaultNodeList, and CT_sp.CreateNvSpPr uses the two
- * Create methods here to build both children for a new shape. The cNvPr built here gets fixed
- * non-empty name and descr values, while cNvSpPr carries the text box flag taken from the draw
- * value.
+ * Create methods here to build both children for a new shape. The cNvPr built here gets a name
+ * that says whether the shape is a text box, and an empty descr, while cNvSpPr carries the text
+ * box flag itself. Both take the kind of shape from the draw value.
  */
 namespace JalvoRia.Xlsx{using System;using System.Text; using System.Xml; using System.Collections;using System.Collections.Specialized;using System.Collections.Generic;using JalvoRia.ExcelCreator;internal class CT_nvSpPr:XlsxBase{
 #region fields
@@ -76,9 +76,16 @@
 	newElement.SetParent( this, tagName);
 	AppendDefaultNodeList(null,newElement);
 	newElement.id.value = "0";
-	// Fixed literal name and description; like id "0", neither is taken from drawValue.
-	newElement.name.value = "図 0";
-	newElement.descr.value = "NoName.jpg";
+	// The name follows the kind of shape given by drawValue; its trailing 0 is fixed, like id "0".
+	if(drawValue.isTextBox){
+		newElement.name.value = "テキスト ボックス 0";
+	}
+	else{
+		newElement.name.value = "図形 0";
+	}
+	// descr is the alternative text shown and read out to users. Nothing describes a new shape
+	// yet, so it stays empty.
+	newElement.descr.value = "";
 	newElement.LearnAttribute("id", null, newElement.id);
 	newElement.LearnAttribute("name", null, newElement.name);
 	newElement.LearnAttribute("descr", null, newElement.descr);
